The grid has a routine for drawing its cell outlines, but nothing can turn it on. It also draws at raw array indices, so any grid whose minimum corner is not at the origin would be drawn in the wrong place. Callers should be able to ask for the outline when they build a grid, and the lines should sit on the world tiles the cells represent.

The constructor samples WorldMap once per cell and stores the nodes at zero-based indices, with offsetX and offsetY carrying the world position of index 0. The private showDebugGrid walks the array and feeds i, j, width and height straight into GetWorldPosition. That method just wraps its arguments in a Vector3 and adds no offset, so every line is drawn in index space. Nothing in the class calls showDebugGrid, and as far as I know nothing outside it does either. When a path looks wrong there is no way to see which rectangle of tiles the grid actually covers. PathFinder builds its grid from xMin, yMin, xMax and yMax, so the outline would be most useful there.

I want the constructor to take an optional trailing bool, showDebug, defaulting to false. Existing calls such as new Grid(xMin, yMin, xMax, yMax) then compile and behave exactly as before. When the flag is true, the constructor calls showDebugGrid after the node loops finish. For the placement I considered making GetWorldPosition add the offset, but it is public and something may rely on it returning its inputs unchanged. Instead I add a private helper, GetCellCornerWorldPosition, built on the existing gridArrayIndexToWorldPositionX and gridArrayIndexToWorldPositionY. showDebugGrid uses that helper everywhere it used GetWorldPosition, which keeps the offset arithmetic in one place.

The helper is called with indices one past the last cell: j+1, i+1, width and height. That is safe because it only does arithmetic and never touches gridArray. The corner convention also has to match the lookup. GetGridObject(Vector3) subtracts the offset and floors, so world tile -5 covers x from -5 up to -4. Drawing cell 0's lower-left corner at world -5 therefore outlines exactly the region that maps to that cell. The line colour and the 100f duration stay the same.

Take xMin -5, yMin -3, xMax 5, yMax 3, which gives width 10 and height 6. Today the closing top edge would run from (0, 6) to (10, 6), and cell (0, 0)'s left edge from (0, 0) to (0, 1). Both are far from the tiles the grid covers. With the new code, the top edge runs from (-5, 3) to (5, 3) and cell (0, 0)'s left edge from (-5, -3) to (-5, -2). A grid built at the origin, say 0, 0, 4, 4, draws the same lines as before, because the offset is zero.

A test would build a grid with a nonzero minimum corner and check the corner helper. It should give (xMin, yMin) for index (0, 0) and (xMax, yMax) for (width, height). It should also confirm that constructing without the flag still works and issues no draw calls. DrawLine output shows in the scene view, so a visual check in the editor is the practical confirmation. The header comment does not mention drawing, so it stays accurate.

@@ -14,7 +14,7 @@
     PathNode[,] gridArray;
     WorldMap worldMap;
 
-    public Grid(int xMin, int yMin, int xMax, int yMax)
+    public Grid(int xMin, int yMin, int xMax, int yMax, bool showDebug = false)
     {
         worldMap = WorldMap.Instance;
         offsetX = xMin;
@@ -33,6 +33,11 @@
                 bool isWalkable = worldMap.isPositionWalkable(gridArrayIndexToWorldPositionX(i), gridArrayIndexToWorldPositionY(j), false);
                 gridArray[i,j] = new PathNode(this, i, j, isWalkable);
             }
+        }
+
+        // Optional outline of every cell, drawn in world coordinates so it lines up with the tiles.
+        if(showDebug){
+            showDebugGrid();
         }
     }
 
@@ -99,15 +104,23 @@
         return GetGridObject(x, y);
     }
 
+    private Vector3 GetCellCornerWorldPosition(int x, int y)
+    {
+        // Index corners may go one past the last cell (width, height); this only shifts by the offset.
+        return new Vector3(gridArrayIndexToWorldPositionX(x), gridArrayIndexToWorldPositionY(y));
+    }
+
     private void showDebugGrid()
     {
+        // Cell (0,0) is drawn with its lower-left corner at world (xMin, yMin), matching the floor
+        // used by GetGridObject(Vector3).
         for(int i=0; i < gridArray.GetLength(0);i++){
             for(int j=0; j < gridArray.GetLength(1);j++){
-                Debug.DrawLine(GetWorldPosition(i , j), GetWorldPosition(i  , j+1), Color.white, 100f);
-                Debug.DrawLine(GetWorldPosition(i , j), GetWorldPosition(i+1, j), Color.white, 100f);
+                Debug.DrawLine(GetCellCornerWorldPosition(i , j), GetCellCornerWorldPosition(i  , j+1), Color.white, 100f);
+                Debug.DrawLine(GetCellCornerWorldPosition(i , j), GetCellCornerWorldPosition(i+1, j), Color.white, 100f);
             }
         }
-        Debug.DrawLine(GetWorldPosition(0, height), GetWorldPosition(width, height), Color.white, 100f);
-        Debug.DrawLine(GetWorldPosition(width, 0), GetWorldPosition(width, height), Color.white, 100f);
+        Debug.DrawLine(GetCellCornerWorldPosition(0, height), GetCellCornerWorldPosition(width, height), Color.white, 100f);
+        Debug.DrawLine(GetCellCornerWorldPosition(width, 0), GetCellCornerWorldPosition(width, height), Color.white, 100f);
     }
 }
